Applying accepted changes to a list node of the comparison tree does its full work even when nothing was accepted for that list. With no insertions and no deletions it still casts the object, builds an adapter for it and runs the list modification, so an object that does not support that list raises InvalidCastException although there is nothing to write.

A list without accepted changes should leave the object alone. An absent insertion or deletion sequence counts as empty. Accepted members should be settled before the object is touched. Lists with real changes must behave as before, including the cast failure.

InsertAndDeleteFromList goes straight to work. It asks APEnvironment for a modification algorithm, casts the object to TObject, has _adapterFunc build an adapter, and calls ExecuteListModifications with the two sequences exactly as they came in. At no point does it ask whether the sequences contain anything, so a call with two empty sequences takes the same path as a call with ten accepted members.

The cast is where this becomes visible. TObject is an interface picked per list: the task configuration tree uses ITaskConfigObject4 for system events and ITaskConfigObject7 for task groups, and each adapter carries a delegate that writes the list back to the object. An object that satisfies the first interface but not the second can have no accepted task group changes, and the node for that list should then have nothing to say about it. Instead, the cast to ITaskConfigObject7 fails.

Take such an object with empty insertions and empty deletions. Under the present lines the algorithm is created, the cast throws InvalidCastException, and ExecuteListModifications is never reached. With the new lines both collected lists have Count 0 and the method returns before the algorithm, the cast or the adapter comes into play. For an object that does implement the interface, the present lines run the modification with nothing to do, which probably ends in the owner's delegate writing an unchanged list back. With the new lines that does not happen either.

Now take one accepted insertion and no deletions on an object of the right type. Today the algorithm receives the caller's own sequences. Afterwards it receives a list of one member and an empty list, in the same order the caller supplied, together with the same adapter and the same node. If the object is of the wrong type, the cast still throws InvalidCastException. That is right, because an accepted change that cannot be written must not vanish silently.

I considered replacing the hard cast with a type test that skips objects of another type. It would cure the empty case, but it would also swallow real insertions and deletions, and the user would believe they had been applied. Emptiness is the condition that actually makes the work pointless, so that is what I test. I also do not want to push the check into the adapter delegates, because each one would have to repeat it and they run only after the cast has already succeeded.

Testing for emptiness means reading the sequences, and both parameters are plain IEnumerable. If a caller hands over a lazy query, peeking at it and then passing it on evaluates it twice, possibly with different answers once the object starts changing. So I read each sequence once into a list before anything else happens and pass those lists to the algorithm. This also settles the set of accepted members before the object is touched, whatever order the algorithm reads them in. I use Utilities.LList for this since the class already relies on it, and no new import is needed.

Collecting raises the question of a null sequence. At present a null goes through to the algorithm untouched, and whether the algorithm tolerates it still has to be checked. Enumerating it here would throw in a new place, so a null is collected as an empty list. A caller that passes null for one side and members for the other therefore keeps working if it works now, and two nulls amount to no changes.

One assumption deserves a check: that ExecuteListModifications has no side effect anyone needs when both inputs are empty. Its name and its arguments suggest it only applies the given members, so skipping it should be safe. The constructor's delegate is also no longer invoked on every call, which is a small change of contract, so I state it at the constructor and in the description at the top. The comment on the cast gets a qualification too, because the exception now depends on there being something to apply.

Tests should use an adapter delegate that counts its calls. With two empty sequences and an object of another type, the method should return without throwing and the count should stay at zero. With one insertion and the same object, InvalidCastException should still come out. With one deletion and a matching object, the delegate should run once and the algorithm should get that member. A sequence that counts its enumerations should be read exactly once by this method.

@@ -2,7 +2,8 @@
  * A list node of the comparison tree whose children are the list members. To apply accepted
  * insertions and deletions, it obtains a list-modification algorithm from the environment and
  * hands it an adapter built for the object being modified. The owner-specific writing of the final
- * list stays in the delegate given to the constructor.
+ * list stays in the delegate given to the constructor. When neither an insertion nor a deletion was
+ * accepted for this list, none of this happens and the object is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         readonly Utilities.LList<IDiffGenericNode> _children;
         private readonly Func<TObject, IDiffGenericListModificationAdapter> _adapterFunc;
 
+        /// <summary>
+        /// Creates a list node without children.
+        /// </summary>
+        /// <param name="label">The caption of the list.</param>
+        /// <param name="adapterFunc">Builds the adapter for the object being modified. It is called
+        /// only when there is at least one insertion or deletion to apply.</param>
         public DiffNodeList(string label, Func<TObject, IDiffGenericListModificationAdapter> adapterFunc)
         {
             _label = label;
@@ -34,11 +41,22 @@
 
         public void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
         {
+            // The sequences may be evaluated lazily, so each is read once, before the object is touched.
+            IList<IDiffGenericListMemberNode> acceptedInsertions = CollectMembers(insertions);
+            IList<IDiffGenericListMemberNode> acceptedDeletions = CollectMembers(deletions);
+
+            // Without accepted changes there is nothing to write, and the object need not even
+            // support this list.
+            if (acceptedInsertions.Count == 0 && acceptedDeletions.Count == 0)
+            {
+                return;
+            }
+
             IDiffGenericListModificationAlgorithm m = APEnvironment.CreateDiffGenericListModification();
             // The object is cast through object to TObject, so a modifiable object of another type
-            // raises InvalidCastException here.
+            // raises InvalidCastException here when there are changes to apply.
             IDiffGenericListModificationAdapter a = _adapterFunc((TObject)(object)obj);
-            m.ExecuteListModifications(a, this, insertions, deletions);
+            m.ExecuteListModifications(a, this, acceptedInsertions, acceptedDeletions);
         }
 
         public IList<IDiffGenericNode> ChildNodes
@@ -69,6 +87,20 @@
             return _label;
         }
 
+        // Reads the sequence once and keeps its order. An absent sequence counts as empty.
+        private static IList<IDiffGenericListMemberNode> CollectMembers(IEnumerable<IDiffGenericListMemberNode> members)
+        {
+            var collected = new Utilities.LList<IDiffGenericListMemberNode>();
+            if (members != null)
+            {
+                foreach (IDiffGenericListMemberNode member in members)
+                {
+                    collected.Add(member);
+                }
+            }
+            return collected;
+        }
+
         internal void AddChild(IDiffGenericNode node)
         {
             _children.Add(node);
